A mesh renderer can only stop drawing one of its meshes by having that mesh removed, and adding it back later loses its place in the list, whose order is also the native order. I want to hide a single listed mesh and show it again with its position kept, show only one listed mesh, show all of them again, and ask whether a mesh is currently shown. Newly added meshes are shown by default, and hiding is forgotten once a mesh leaves the list. Meshes that are not listed are ignored. Renderers that never hide anything must behave as they do today.

UpdateMeshList is the one place where the managed list reaches the native renderer. It empties the native list with ClearMeshes_private, then walks meshes and calls AddMesh_private for every entry, in list order. No condition sits between the list and that call, so being in the list and being drawn are the same thing today. The only ways to keep one mesh from being pushed are to take it out with RemoveMesh or to drop everything with ClearMeshes.

That is awkward when the mesh is only meant to disappear for a while. RemoveMesh takes out the entry and detaches both event handlers, so the renderer forgets the mesh entirely. The caller has to keep a reference, remember that the mesh belongs here, and call AddMesh again. The position is gone too: a mesh brought back with AddMesh probably lands at the end of the list instead of where it was.

Take a renderer holding A, B and C. Under the present lines the native side receives A, B, C. After RemoveMesh on B it receives A, C, and if B is then added at the end it receives A, C, B. With visibility kept separately, SetMeshVisible with B and false gives A, C, and the same call with true gives A, B, C again, because meshes itself never changes. That restored order is the main reason to do this inside the renderer instead of leaving it to callers.

I keep the hidden meshes in a second list, hiddenMeshes, which is null until something is first hidden, just as meshes starts out null. The alternative of moving entries between a visible and a hidden list would need the original index stored and corrected whenever another mesh is removed. Another alternative is a list of entry objects that pair a mesh with a flag, but that changes the element type every existing method works on. A side list leaves meshes as the single record of membership and order.

A set would make the lookup faster, but I prefer a plain List. List.Contains and List.Remove use the same default equality as the meshes.Remove call in RemoveMesh, so both collections agree on what counts as the same mesh. The lookup is linear, but it only happens during a rebuild, a visibility call or a mesh removal, and a renderer probably holds few meshes.

The field comment says that adding the same mesh twice stores it twice, so I have to decide what hiding means for duplicates. I make visibility a property of the mesh and not of one entry, since the caller passes a MeshComponent and has no way to name a particular entry. Hiding A therefore hides every entry of A, and adding A once more while it is hidden gives another hidden entry. The AddMesh summary should state this, because a caller might otherwise expect a fresh add to show the mesh.

Duplicates also decide when RemoveMesh forgets the hidden state. With the list A, B, A and A hidden, a rebuild pushes only B. One RemoveMesh on A leaves B, A, and the remaining entry must stay hidden, or removing a mesh would make it appear. So the state is dropped only once meshes no longer contains the mesh. After the second removal the list is just B, A is forgotten, and adding A again later starts it visible.

Forgetting at that point also matters for lifetime. If hiddenMeshes kept a mesh that had left the list, the renderer would hold a reference to something it no longer manages, and a later add would silently produce an invisible mesh. ClearMeshes needs the same treatment, so it empties hiddenMeshes right after meshes. Doing this inside the existing null check is enough, because nothing can be hidden before meshes exists.

The new calls follow the existing batching. They only set MeshesDirty, and the native list changes when UpdateMeshList next runs, so hiding ten meshes between two updates still costs one rebuild. I also mark the list dirty only when the state really changes. Hiding an already hidden mesh, or showing one that is already shown, leaves the flag as it was, which lets callers set visibility every frame without causing a rebuild every frame.

A mesh that is not in the list is ignored, as RemoveMesh already does through the result of meshes.Remove. Recording it anyway would create state for a mesh the renderer has never seen. IsMeshVisible returns false for such a mesh, since this renderer does not push it, and that makes the answer mean exactly "will be in the next native list".

Beyond the single switch I want two operations for whole groups. A renderer that holds several variants of one object usually wants exactly one of them drawn, and ShowOnlyMesh does that in one call. If the requested mesh is not listed it does nothing, because hiding everything in response to a wrong argument would leave an empty renderer. ShowAllMeshes is the way back, and it returns early when nothing is hidden so that it causes no needless rebuild.

ShowOnlyMesh goes through SetMeshVisible for each entry, so the rule about marking the list dirty lives in one place. Iterating over meshes while calling it is safe, because only hiddenMeshes is modified during the loop. With A, B, C all visible, ShowOnlyMesh on B hides A and C and the next rebuild pushes just B; calling it again with B changes nothing and leaves the flag alone.

For renderers that never use any of this, hiddenMeshes stays null, IsMeshHidden returns false for every mesh, and UpdateMeshList pushes the same pointers in the same order as now. Game code that looks these renderers up by type among an object's components is unaffected, since no existing member changes its signature. The descriptions of what marks the list dirty and what the rebuild pushes do need to mention visibility, or they would become misleading.

A test should record the pointers passed to AddMesh_private, probably through a stand-in for the native library. It should pin that hiding and showing B in A, B, C restores the original order, that one of two duplicate entries can be removed while the other stays hidden, and that a mesh removed while hidden comes back visible. It should also check that repeating a visibility call triggers no second rebuild, and that ShowOnlyMesh with an unlisted mesh leaves everything as it was.

@@ -1,10 +1,11 @@
 /*
  * A scene-node component that holds a managed list of mesh components and one material, and
  * mirrors both into a native renderer object. It reaches that object through functions imported
- * under the library name __Internal. Edits are batched with two dirty flags. Adding, removing or
- * clearing meshes, a mesh's SceneNodeBound event and the Material setter only mark state dirty.
- * Update, run from OnBeforeRender, rebuilds the native mesh list and pushes the material handle,
- * then runs the native update. The component subscribes to each added mesh's events and
+ * under the library name __Internal. Edits are batched with two dirty flags. Adding, removing,
+ * clearing, hiding or showing meshes, a mesh's SceneNodeBound event and the Material setter only
+ * mark state dirty. Update, run from OnBeforeRender, rebuilds the native mesh list from the meshes
+ * that are not hidden and pushes the material handle, then runs the native update. A hidden mesh
+ * keeps its place in the managed list. The component subscribes to each added mesh's events and
  * unsubscribes when that mesh is removed, cleared or destroyed, or when the renderer itself is
  * destroyed.
  */
@@ -64,8 +65,8 @@
 
         #region Properties
         /// <summary>
-        /// Set by list and material edits and cleared only during Update. Many edits between frames
-        /// cost a single native rebuild.
+        /// Set by list, visibility and material edits and cleared only during Update. Many edits
+        /// between frames cost a single native rebuild.
         /// </summary>
         bool meshesDirty, materialDirty;
         /// <summary>
@@ -75,6 +76,12 @@
         /// </summary>
         private List<MeshComponent> meshes;
         /// <summary>
+        /// The listed meshes that are kept out of the native list. Null until the first mesh is
+        /// hidden. Each mesh is stored at most once, even if meshes holds it several times, and it
+        /// is dropped when its last entry leaves meshes.
+        /// </summary>
+        private List<MeshComponent> hiddenMeshes;
+        /// <summary>
         /// Managed reference only. The native side learns of a change on the next Update, through
         /// the material's Handle.
         /// </summary>
@@ -102,6 +109,8 @@
 
         /// <summary>
         /// mesh must be non-null. It is added to the list before its events are dereferenced.
+        /// A mesh starts out visible. If it is already listed and hidden, the new entry is hidden
+        /// as well, because visibility belongs to the mesh and not to a single entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddMesh(MeshComponent mesh)
@@ -139,6 +148,10 @@
             // dirty flag keeps its value, so removing an unknown mesh triggers no rebuild.
             if (meshes != null && meshes.Remove(mesh))
             {
+                // Another entry of the same mesh must stay hidden, so the state is only forgotten
+                // together with the last one.
+                if (hiddenMeshes != null && !meshes.Contains(mesh))
+                    hiddenMeshes.Remove(mesh);
                 mesh.SceneNodeBound -= Mesh_SceneNodeBound;
                 mesh.Destroying -= Mesh_Destroying;
                 MeshesDirty = true;
@@ -158,23 +171,97 @@
                     mesh.Destroying -= Mesh_Destroying;
                 }
                 meshes.Clear();
+                // Only listed meshes can be hidden, so no hidden state outlives the list.
+                if (hiddenMeshes != null)
+                    hiddenMeshes.Clear();
             }
             // Set even when the list was never created, so the next Update still empties the
             // native list.
             MeshesDirty = true;
         }
 
+        /// <summary>
+        /// Hides or shows a listed mesh without removing it, so it keeps its place in the order.
+        /// All entries of the mesh are affected. A mesh that is not listed is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMeshVisible(MeshComponent mesh, bool visible)
+        {
+            if (meshes == null || !meshes.Contains(mesh))
+                return;
+            // Repeating the current state must not trigger a rebuild.
+            if (IsMeshHidden(mesh) != visible)
+                return;
+            if (visible)
+            {
+                // The mesh is hidden here, so the list exists.
+                hiddenMeshes.Remove(mesh);
+            }
+            else
+            {
+                if (hiddenMeshes == null)
+                    hiddenMeshes = new List<MeshComponent>();
+                hiddenMeshes.Add(mesh);
+            }
+            MeshesDirty = true;
+        }
+
+        /// <summary>
+        /// True when the mesh is listed and not hidden, so the next rebuild pushes it to the native
+        /// list. False for a mesh that is not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsMeshVisible(MeshComponent mesh)
+        {
+            return meshes != null && meshes.Contains(mesh) && !IsMeshHidden(mesh);
+        }
+
+        /// <summary>
+        /// Shows the given mesh and hides every other listed mesh, for renderers that hold several
+        /// variants of one object. Does nothing when the mesh is not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowOnlyMesh(MeshComponent mesh)
+        {
+            if (meshes == null || !meshes.Contains(mesh))
+                return;
+            // SetMeshVisible changes only hiddenMeshes, so meshes can be enumerated meanwhile.
+            foreach (var other in meshes)
+                SetMeshVisible(other, other == mesh);
+        }
+
+        /// <summary>
+        /// Shows every hidden mesh again, each at its old place in the order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowAllMeshes()
+        {
+            if (hiddenMeshes == null || hiddenMeshes.Count == 0)
+                return;
+            hiddenMeshes.Clear();
+            MeshesDirty = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMeshHidden(MeshComponent mesh)
+        {
+            return hiddenMeshes != null && hiddenMeshes.Contains(mesh);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateMeshList()
         {
-            // The engine's list is made again from the meshes, in their order.
+            // The engine's list is made again from the visible meshes, in their order.
             ClearMeshes_private();
             if (meshes != null)
             {
                 // Each mesh's native pointer comes from its INativeReference.Self, added in list
-                // order.
+                // order. Hidden meshes are skipped but keep their place in meshes.
                 foreach (var mesh in meshes)
-                    AddMesh_private(((INativeReference)mesh).Self);
+                {
+                    if (!IsMeshHidden(mesh))
+                        AddMesh_private(((INativeReference)mesh).Self);
+                }
             }
             // Cleared only after every native call has returned. If one throws, the flag stays
             // true and the next Update retries the whole rebuild.
